When tokens are issued, the user's primary organisation is looked up twice: once for the token's claims, and again for the response after the new refresh token has been saved and the new access token cached. If the second lookup throws, the caller receives nothing although its old refresh token has already been replaced, so the user has to sign in again. If the primary organisation changes between the lookups, the response names a different organisation from the token. An organisation lookup failure should leave the stored tokens untouched, and the response's OrganizationId should always match the token's organisation claims.

GenerateTokensAsync asks for the primary organisation in two places. BuildClaimsAsync calls GetPrimaryOrganizationIdAsync at its start and puts the result into the org_id and organization_id claims. Much later, after UpdateAsync has saved the rotated refresh token and SetStringAsync has overwritten the cached access token, the method makes the same call again, only to fill OrganizationId in the response. Nothing ties the second answer to the first, and the second call sits at the worst possible point for something that can fail.

The failure case matters most. Suppose a client refreshes with refresh token R1. The present lines store R2 on the user, save it and cache the new access token, and only then run the second lookup. If that lookup throws, say on a brief database timeout, the exception leaves the method before the response is built. The client still holds R1, which by the file's own comment matches no user after the update, and it has never seen R2. Retrying cannot help, so the user has to sign in again because of a lookup whose answer the method had already obtained once.

The second symptom is quieter. Take a user whose primary organisation is A when the claims are built and is switched to B before the second lookup. The token then carries A in org_id and organization_id, while the response reports B in OrganizationId. A client that trusts the response would probably show B while its requests are resolved against A. With a single lookup both values are A, and the next issue moves both to B together. Reporting A for that short time is right, because the response describes the token that comes with it.

Moving the second lookup above the save would cure the lost refresh token but not the mismatch, since two separate reads could still disagree. Searching the finished claims list for organization_id would give a matching value, but it would make the response depend on a claim name written as a string elsewhere in the class. I prefer to have BuildClaimsAsync return the identifier along with the claims. It already owns the lookup, it is private, and a named tuple is enough for one caller, with no new type needed.

Inside BuildClaimsAsync I turn the identifier into its string form once and use that string for both claims and for the returned value. The conversion is the one both sides use today: the identifier's ToString, or an empty string when there is none. A user with no primary organisation therefore still gets an empty org_id, an empty organization_id and an empty OrganizationId. The nullable identifier itself stays in use for the organisation lookup that follows it, so that part needs no change.

For callers the shape is the same. ITokenService still declares GenerateTokensAsync taking an ApplicationUser and returning an AuthenticationResponse, and RefreshTokenAsync taking a string, and neither signature moves. The access token, the refresh token, the 900 seconds and the Bearer type are filled as before. The visible difference is confined to the two cases above: a failing organisation lookup now surfaces before anything is stored, and the two organisation values cannot diverge.

This does not make issuing atomic. The cache write still follows the save, so a cache failure can still strand a caller in much the same way. Swapping those two steps would only exchange one partial state for another, because a failed save would then leave the previous access token displaced. That is a separate decision, and I keep this work to the organisation lookup. The new comment at the save is worded to promise only that much.

A test should have the organisation service return A on the first call and B on any later one, then check that OrganizationId equals the token's organization_id claim and that the lookup ran once. A second test should make the lookup throw and confirm that neither UpdateAsync nor the cache write is reached. A third should cover the user without an organisation and expect empty strings on both sides.

@@ -54,7 +54,9 @@
 
     public async Task<AuthenticationResponse> GenerateTokensAsync(ApplicationUser user)
     {
-        var claims = await BuildClaimsAsync(user);
+        // The organisation is resolved once, together with the claims, so the response below names
+        // the same organisation as the token does.
+        var (claims, organizationId) = await BuildClaimsAsync(user);
         var signingCredentials = await _signingKeyProvider.GetSigningCredentialsAsync();
         // The 15-minute expiry matches the cache entry lifetime and the ExpiresIn of 900 seconds
         // (15 × 60) below. The issuer and audience defaults mirror those in JwtSigningKeyProvider.
@@ -65,13 +67,23 @@
         // Each call replaces the stored refresh token, so a refresh token works once: after this
         // update the old value matches no user.
         var refreshToken = GenerateRefreshToken();
+        // The organisation is already known at this point. An organisation lookup that throws
+        // does so before the stored refresh token changes, so the caller's old one still matches.
         user.RefreshToken = refreshToken; user.RefreshTokenExpiryTime = DateTime.UtcNow.AddDays(7);
         await _userManager.UpdateAsync(user);
         // Overwriting this entry makes the newest access token the only one ValidateTokenAsync
         // accepts, so an earlier token still within its lifetime is rejected.
         await _cache.SetStringAsync($"token_{user.Id}", accessToken, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(15) });
-        var orgId = await _userOrganizationService.GetPrimaryOrganizationIdAsync(user.Id);
-        return new AuthenticationResponse { AccessToken = accessToken, RefreshToken = refreshToken, ExpiresIn = 900, TokenType = "Bearer", UserId = user.Id.ToString(), Email = user.Email ?? string.Empty, OrganizationId = orgId?.ToString() ?? string.Empty };
+        return new AuthenticationResponse
+        {
+            AccessToken = accessToken,
+            RefreshToken = refreshToken,
+            ExpiresIn = 900,
+            TokenType = "Bearer",
+            UserId = user.Id.ToString(),
+            Email = user.Email ?? string.Empty,
+            OrganizationId = organizationId
+        };
     }
 
     public async Task<AuthenticationResponse?> RefreshTokenAsync(string refreshToken)
@@ -134,13 +146,17 @@
     }
 
     /// <summary>
-    /// Builds JWT claims including organization_id for tenant context resolution.
+    /// Builds JWT claims including organization_id for tenant context resolution, and returns the
+    /// same identifier beside them so that the caller need not look it up again. The identifier is
+    /// an empty string when the user has no primary organisation.
     /// </summary>
-    private async Task<List<Claim>> BuildClaimsAsync(ApplicationUser user)
+    private async Task<(List<Claim> Claims, string OrganizationId)> BuildClaimsAsync(ApplicationUser user)
     {
         // With no primary organisation, the org claims are empty strings, the tier defaults to
         // Free and the status to Active.
         var primaryOrgId = await _userOrganizationService.GetPrimaryOrganizationIdAsync(user.Id);
+        // One string serves both organisation claims and the response.
+        var organizationId = primaryOrgId?.ToString() ?? string.Empty;
         var org = primaryOrgId.HasValue
             ? await _organizationService.GetOrganizationAsync(primaryOrgId.Value)
             : null;
@@ -150,8 +166,8 @@
             new(ClaimTypes.NameIdentifier,           user.Id.ToString()),
             new(ClaimTypes.Email,                    user.Email ?? string.Empty),
             new(ClaimTypes.Name,                     user.UserName ?? string.Empty),
-            new("org_id",                            primaryOrgId?.ToString() ?? string.Empty),
-            new("organization_id",                   primaryOrgId?.ToString() ?? string.Empty),
+            new("org_id",                            organizationId),
+            new("organization_id",                   organizationId),
             new("org_name",                          org?.Name ?? string.Empty),
             new("subscription_tier",                 org?.ActiveSubscription?.PlanTier.ToString() ?? "Free"),
             new("subscription_status",               org?.ActiveSubscription?.Status ?? "Active"),
@@ -175,7 +191,7 @@
                 claims.Add(new Claim("org_role", member.Role.ToString()));
         }
 
-        return claims;
+        return (claims, organizationId);
     }
 
     private static string GenerateRefreshToken()
